A conference's recurrence weekdays can only be given and read as the SDK's own weekday enum. Programs working with .NET dates hold System.DayOfWeek values, so each must write its own casts in both directions, and its own array search to learn whether a given day is among the weekdays. Let callers supply and read the weekdays as System.DayOfWeek, and ask whether one such day is included. Missing weekdays should stay distinguishable from an empty list, and values that are no real weekday should be refused when converted. Existing construction and getters must keep working unchanged.

The class takes its weekdays as a Weekdays array in the constructor and hands the same array back from getDayInWeek. That is the only form in which weekdays go in or come out. Anyone scheduling from .NET dates starts from DateTime.DayOfWeek, which is a System.DayOfWeek, so there is a gap at both ends of this type. The comment on the enum already says the numbering runs from Sunday as 0 to Saturday as 6 in the same order as System.DayOfWeek, so the correspondence is intended, yet nothing in the class makes use of it.

What a caller has to do today is cast. For a single value that works, because the numbers agree, but C# does not let a DayOfWeek array be used as a Weekdays array, so a list needs a loop or a conversion delegate in every program. The cast also accepts anything: the integer 7 cast to Weekdays compiles and runs, and the constructor, which by its own comment checks no value, stores it.

The most obvious way to accept the platform type is a second constructor with a DayOfWeek array in the third position. I decide against it. A caller who has no weekdays may well write a literal null there, and with two array types in the same slot the compiler could no longer choose between the overloads. Code that compiles today would stop compiling. A static conversion whose result goes into the existing constructor avoids that completely and leaves the nine parameters as they are.

Changing getDayInWeek to return the platform type is also out, since it would break whoever reads it now. ConferenceAttributes takes a ConferenceOccurence as a constructor argument and keeps it in a field, so the type itself has to remain compatible too. Purely additive members satisfy both.

So I want toWeekdays for the way in, getDaysOfWeek for the way out, and hasDayInWeek for the question of membership. Underneath sit two single-value conversions, toWeekday and toDayOfWeek, which are public because a caller with one date needs exactly that. Keeping the cast in those two methods means the reliance on matching numbers lives in one spot instead of being spread over callers.

Take a recurrence on Tuesday and Thursday. At present the caller casts DayOfWeek.Tuesday and DayOfWeek.Thursday separately and builds a Weekdays array holding the values 2 and 4. With the new method, toWeekdays(DayOfWeek.Tuesday, DayOfWeek.Thursday) yields that same array, ready for the constructor. Afterwards getDayInWeek still returns those two Weekdays values, while getDaysOfWeek returns DayOfWeek.Tuesday and DayOfWeek.Thursday. Asking hasDayInWeek for DayOfWeek.Tuesday gives true and for DayOfWeek.Monday gives false.

Invalid numbers deserve a decision. For (DayOfWeek)7 a bare cast would quietly produce a Weekdays value of 7, which has no meaning. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The constructor keeps accepting whatever it is given, so an occurrence can still hold an undefined Weekdays value. In that case getDaysOfWeek throws, because there is no truthful DayOfWeek to return, while getDayInWeek still returns the stored array for anyone who wants to look at it.

Null needs care as well, because the constructor stores a null array without complaint and getDayInWeek then returns null. I let both array conversions map null to null, and an empty array to an empty array, so that no weekdays given and an empty list remain two different states. Turning null into an empty array would be more convenient for a foreach, but it would lose a distinction the present getter preserves. hasDayInWeek simply answers false for a null array; it converts its argument first, so a bad day is refused whether or not there is anything to search.

There is a small difference in aliasing that should be written down. The constructor keeps the caller's array by reference, so later changes to it show through getDayInWeek. getDaysOfWeek builds a fresh array on every call, so altering its result does not touch the occurrence. It does read the current contents of the stored array, so a change made there by the caller appears the next time it is called. I put the independence of the result in its comment because the neighbouring getter behaves the other way.

I am also careful about what hasDayInWeek claims. It looks only at the weekday list and does not consult the recurrence type. The comment at the head says that which fields matter for which type is not decided in this class, and I do not want to bring in such a rule through the back door. A name suggesting that the conference takes place on that day would promise too much, so the name follows getDayInWeek and the comment states the limit.

Some comments have to move along with the code. The enum's remark about its numbering turns from an observation into a requirement, since the conversions depend on it, and whoever might renumber the members should read that right there. The constructor comment is where a caller with platform values will look first, so it should point to the conversion. Using the short names DayOfWeek, Enum and Array also calls for the System namespace to be imported.

A test should pin all seven days in both directions, by name and not by number, so that a renumbering on either side is caught. It should also cover null and empty for both array conversions, the exception for the value 7 from each single conversion and from hasDayInWeek, and false from hasDayInWeek when the occurrence has a null array. One more case is worth having: construct with a literal null for the weekdays, which guards at compile time against someone later adding the ambiguous overload.

@@ -2,8 +2,11 @@
  * Describes when a conference recurs and stores each value as given, returning it through a
  * getter. It holds a recurrence type, a count, weekdays, an expiration date, and day, week, month
  * and interval numbers. ConferenceAttributes holds it as an optional part. Which fields matter for
- * which recurrence type is not decided in this class.
+ * which recurrence type is not decided in this class. Weekdays can also be converted from and read
+ * as System.DayOfWeek values.
  */
+using System;
+
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Conference
 {
 	/// <summary>
@@ -22,7 +25,8 @@
 		private int intervalField;
 		/// <summary>
 		/// No value is checked; the weekday array is kept by reference, so later changes the caller
-		/// makes to it show through getDayInWeek.
+		/// makes to it show through getDayInWeek. Callers that hold System.DayOfWeek values can
+		/// build the array with toWeekdays.
 		/// </summary>
 		public ConferenceOccurence(ReoccurenceType reoccurenceType, long numberOfReoccurences,
 			  Weekdays[] dayInWeek, string expirationDate, int dayInMonth, int weekInMonth,
@@ -39,6 +43,19 @@
 			this.intervalField = interval;
 		}
 
+		/// <summary>
+		/// Converts System.DayOfWeek values, in the order given, to the array the constructor takes.
+		/// Null stays null. A value that is no weekday raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static Weekdays[] toWeekdays(params DayOfWeek[] days)
+		{
+			if (days == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll<DayOfWeek, Weekdays>(days, toWeekday);
+		}
+
 		public ReoccurenceType getReoccurenceType()
 		{
 			return this.reoccurenceTypeField;
@@ -50,6 +67,28 @@
 		public Weekdays[] getDayInWeek()
 		{
 			return this.dayInWeekField;
+		}
+		/// <summary>
+		/// The weekdays as System.DayOfWeek values, or null if none were given. Each call returns a
+		/// new array, so changing it does not affect this object. A stored value that is no weekday
+		/// raises ArgumentOutOfRangeException.
+		/// </summary>
+		public DayOfWeek[] getDaysOfWeek()
+		{
+			if (this.dayInWeekField == null)
+			{
+				return null;
+			}
+			return Array.ConvertAll<Weekdays, DayOfWeek>(this.dayInWeekField, toDayOfWeek);
+		}
+		/// <summary>
+		/// Tells whether the given day is among the weekdays. Only the weekday array is looked at;
+		/// the recurrence type is not taken into account.
+		/// </summary>
+		public bool hasDayInWeek(DayOfWeek day)
+		{
+			Weekdays wanted = toWeekday(day);
+			return this.dayInWeekField != null && Array.IndexOf(this.dayInWeekField, wanted) >= 0;
 		}
 		public string getExpirationDate()
 		{
@@ -76,6 +115,29 @@
 			return this.intervalField;
 		}
 		
+		/// <summary>
+		/// Converts one System.DayOfWeek value to the matching Weekdays value.
+		/// </summary>
+		public static Weekdays toWeekday(DayOfWeek day)
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), day))
+			{
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+			return (Weekdays)(int)day;
+		}
+		/// <summary>
+		/// Converts one Weekdays value to the matching System.DayOfWeek value.
+		/// </summary>
+		public static DayOfWeek toDayOfWeek(Weekdays day)
+		{
+			if (!Enum.IsDefined(typeof(Weekdays), day))
+			{
+				throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+			return (DayOfWeek)(int)day;
+		}
+
 		public override string ToString()
 		{
 			return "<ConferenceOccurence Type=\"" + this.reoccurenceTypeField + "\" Number=\"" +  this.numberOfReoccurencesField +
@@ -103,6 +165,7 @@
 		}
 		/// <summary>
 		/// Numbered from Sunday as 0 to Saturday as 6, the same order as System.DayOfWeek.
+		/// toWeekday and toDayOfWeek rely on the numbers being equal, so they must stay as they are.
 		/// </summary>
 		public enum Weekdays
 		{
